When a computer seat fails to decide, the recorded error is only the bare exception message. It does not say what kind of failure it was, which seat had it, at what point of the match, or what was played instead. With inline decisions, a player that returns nothing leaves no error at all. Each such failure should leave a record that can be traced, however the decision was computed.

A computer seat gets its decision in one of two ways. On the background path, `Tick` inspects the finished task, and on the inline path `SafeDecide` calls the bot directly. Both end in `Fallback` when there is nothing usable, so the game carries on and `LastError` is the only trace that the bot broke down. That trace is thin and the two paths disagree about it. The background path stores the base exception's message, or "no command" when there is no exception. The inline path stores `ex.Message` when the bot throws, but when `Decide` returns null it goes to `Fallback` without touching `LastError`.

Suppose the bot for seat 1 throws an `InvalidOperationException` saying "Sequence contains no elements" at step 42. Today `LastError` is just "Sequence contains no elements", which could come from almost anywhere. With the new lines it starts with the bot's level, followed by " computer in seat 1, step 42: InvalidOperationException: Sequence contains no elements; falling back to PassPriority", if that is the command `Fallback` picks. Now suppose an inline `Decide` returns null at the same step. Today `LastError` stays as it was, either null or an older failure. Afterwards it has the same form, with "no command" as the reason.

I want one method that both paths use to give up, because two copies of this wording are how they drifted apart. The tempting alternative is to run `SafeDecide` inside the background task as well, but then `LastError` would be written from another thread, and a decision that has since been abandoned could overwrite the record of a newer one. Keeping the write where the finished task is inspected avoids that. The step comes from `_stepAtStart`, the position the decision was asked for, which is what someone replaying the match needs.

The order inside the method matters. The cause is recorded before `Fallback` is called, and the name of the chosen command is appended afterwards, so if `Fallback` itself throws, the original reason is still there. `SafeDecide` now guards only the call to `Decide`, so an exception from `Fallback` is not mistaken for one from the bot and `Fallback` is not tried a second time. The command that gets played still comes from the same `Fallback` call on the same snapshot. I leave `LastError` standing after a later success, as it does now, and say so in its comment; with the step in the text an old failure can be recognised as old.

`LastError` remains a string, but its text changes, so whatever reads it should be checked for comparisons against the old wording; it is probably only logged. A test should cover an inline bot that throws and one that returns null, checking the seat, step, reason and fallback name, and that the returned command is still the fallback. The same two cases on the background path should give identical text.

@@ -118,6 +118,10 @@
         /// <summary>True while the match has paused and this seat must say nothing on its own.</summary>
         public bool Hold;
 
+        /// <summary>
+        /// The latest failure to decide: whose, at which step, why, and what was answered instead.
+        /// Null when there has been none; a later success does not clear it.
+        /// </summary>
         public string LastError { get; private set; }
 
         public ComputerBrain(BotLevel level) { _level = level; _bot = new ComputerPlayer(level); }
@@ -163,8 +167,8 @@
             if (_task != null)
             {
                 if (!_task.IsCompleted) return null;
-                _decided = _task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion && _task.Result != null ? _task.Result : null;
-                if (_decided == null) { LastError = _task.Exception?.GetBaseException().Message ?? "no command"; _decided = Fallback(_copy, seat.Player); }
+                _decided = _task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion ? _task.Result : null;
+                if (_decided == null) _decided = GiveUp(_copy, seat.Player, _task.Exception?.GetBaseException());
                 _task = null;
                 _readyAt = now;
             }
@@ -178,8 +182,23 @@
 
         private Command SafeDecide(ComputerPlayer bot, GameEngine copy, PlayerId player, ulong seed)
         {
-            try { return bot.Decide(copy, player, seed) ?? Fallback(copy, player); }
-            catch (System.Exception ex) { LastError = ex.Message; return Fallback(copy, player); }
+            Command decided = null;
+            System.Exception cause = null;
+            try { decided = bot.Decide(copy, player, seed); }
+            catch (System.Exception ex) { cause = ex; }
+            return decided ?? GiveUp(copy, player, cause);
+        }
+
+        /// <summary>Records why the seat has no answer of its own, and returns the one to give in its place.</summary>
+        /// <param name="cause">What was thrown; null when the player simply came back without a command.</param>
+        private Command GiveUp(GameEngine copy, PlayerId player, System.Exception cause)
+        {
+            string why = cause == null ? "no command" : $"{cause.GetType().Name}: {cause.Message}";
+            // Recorded before the fallback is looked for, so the reason survives if that fails too.
+            LastError = $"{_level} computer in seat {player.Index}, step {_stepAtStart}: {why}";
+            var command = Fallback(copy, player);
+            LastError += $"; falling back to {command.GetType().Name}";
+            return command;
         }
 
         /// <summary>
